Every class that works with shared laps has to depend on all ten social lap calls, even when it only looks things up. A screen that lists publications, or a service that saves a received lap, therefore also holds the means to publish, grant access and upload, and any stand-in for it in a test must supply all of those. Let lookup-only code depend on the reading calls alone, and publishing code on the publishing calls alone. Existing users of the full set must keep working unchanged. The description at the top should also stop claiming things that are untrue of the upload and the download.

ISocialLapApi is one flat contract today. It opens with PublicationAsync and LapPublicationsAsync, goes on to creating a linked publication, has DeliveryAsync sitting just before ReserveSocialLapArtifactAsync, and ends with the upload followed by DownloadSocialLapAsync. Reads and writes are interleaved, and there is no smaller type to ask for. Whoever needs one lookup gets the whole surface.

That matters because the consumers really do differ. DiarySocialLapsViewModel keeps an ISocialLapApi and fetches a page with LapPublicationsAsync. ReceivedArtifactSaveService reads a delivery and downloads the lap. LapSharingService is the one that creates, changes the audience, grants and reserves, and it also reads publications back. The first two have no evident need for anything that alters a publication, yet their dependency says they might use it.

The natural line is between calls that only read and calls that publish. The header already leans on this distinction when it speaks of calls that change state. So I make two contracts, ISocialLapReadApi and ISocialLapPublishApi, and let ISocialLapApi inherit both. The read side takes the single publication, the paged section, the delivery and the download; the publish side takes everything else, including reserving and uploading the artifact.

I considered splitting by subject instead, with publications, audience and artifacts apart. It would fit the current order of the members better, but it cuts across the way the contract is used: ReceivedArtifactSaveService would need the artifact part for its download and would be handed reserve and upload along with it. A read and publish split gives that service exactly the two calls it makes plus two other harmless lookups.

The other temptation is to leave the big interface alone and declare a second, narrower one beside it with copies of the same signatures. Then two declarations of DownloadSocialLapAsync could drift apart, and an ISocialLapApi could not be passed where the narrow type is wanted. With inheritance each signature exists once, and the conversion from the full type to either half is implicit.

Compatibility is the main constraint. ISocialLapApi keeps its name and still exposes every member, now through its bases. ApiClient lists ISocialLapApi among its interfaces and has public methods for these calls, so those methods satisfy the inherited members without a new base list. One thing to check is explicit implementation: a member written as ISocialLapApi.PublicationAsync would stop compiling, because the member would then belong to ISocialLapReadApi. I expect none, since the client's methods are public ones, but a build of the client and of any test fakes settles it.

Take the call LapPublicationsAsync("sent", cursor, 100, cancellationToken) on a field of type ISocialLapApi. Under the present lines it binds to a member declared directly on that interface; under the new ones it binds to the same signature inherited from ISocialLapReadApi, with the same arguments and the same result type. Likewise a download with a limit of 16777216L still passes a content path, that cap, a destination stream and a token, and still returns a ChallengeDownloadResult.

Now take a field declared as ISocialLapReadApi, which is impossible today because the type does not exist. DeliveryAsync(deliveryId, cancellationToken) compiles on it, while ChangeAudienceAsync(open.Id, true, version, key, cancellationToken) does not. That compile error is the point of the work. LapSharingService needs both halves, so it stays on ISocialLapApi.

The header needs correcting in the same pass, because it would otherwise describe a single list and because two of its claims are already wrong. It says each call is wrapped in a ChallengeApiResult, but the download returns ChallengeDownloadResult. It also says every call that changes state takes an idempotency key, but UploadSocialLapArtifactAsync takes only the artifact id, the stream, the size and a token. I state the upload as the exception rather than give it a key, since a new parameter would break callers and perhaps the server's expectations. The rule about the expected version stays as it is.

I move DeliveryAsync and DownloadSocialLapAsync up to sit with the other reads and carry the download's comment over word for word, since what it says about the caller-owned stream and the cap is unaffected. I am not switching any consumer to a narrow type here. That belongs with each consumer, and if they are built through a container, the two new types probably need their own registrations pointing at the same client before anyone can inject them.

There is no runtime behaviour to test, so a test should pin the shape. A small reflection check can assert that ISocialLapReadApi has exactly four methods, that none of them has a parameter named idempotencyKey, and that ISocialLapApi is assignable to both halves. It has to look at the base interfaces, because GetMethods on ISocialLapApi itself does not report inherited interface members; any existing reflection over that type would notice the same thing. A fake implementing only the four reads, assigned to ISocialLapReadApi, shows the practical gain.

@@ -1,16 +1,23 @@
 /*
- * Social calls for laps, each wrapped in a ChallengeApiResult: reading one publication or a paged
- * section (cursor and limit), creating a publication tied to an artifact, resharing, changing its
- * audience, granting recipients, reading a delivery, and reserving, uploading and downloading the
- * lap artifact. Every call that changes state takes an idempotency key. The calls that change an
- * existing publication also take the version the caller expects it to have.
+ * Social calls for laps, split by what the caller does with them. ISocialLapReadApi reads one
+ * publication, a paged section (cursor and limit) or a delivery, and downloads the lap artifact.
+ * ISocialLapPublishApi creates a publication tied to an artifact, reshares it, changes its
+ * audience, grants recipients, and reserves and uploads the lap artifact. ISocialLapApi is both.
+ * Results come wrapped in a ChallengeApiResult, except the download's ChallengeDownloadResult.
+ * Every publishing call takes an idempotency key, except the upload, which is addressed by its
+ * artifact id. The calls that change an existing publication also take the version the caller
+ * expects it to have.
  */
 using SeldeVel.Client.Services.Challenges;
 using SeldeVel.Shared.DTOs;
 
 namespace SeldeVel.Client.Services.Social;
 
-public interface ISocialLapApi
+/// <summary>
+/// The lookups: none of these calls publishes a lap, changes who may see it or sends an artifact.
+/// Enough for code that only lists, opens or saves shared laps.
+/// </summary>
+public interface ISocialLapReadApi
 {
     Task<ChallengeApiResult<SocialPublicationDto>> PublicationAsync(
         Guid publicationId,
@@ -21,6 +28,29 @@
         string? cursor,
         int limit,
         CancellationToken cancellationToken = default);
+
+    Task<ChallengeApiResult<PersonalDeliveryDto>> DeliveryAsync(
+        Guid deliveryId,
+        CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Writes into a destination stream owned by the caller and caps it at maxBytes;
+    /// SavedLapReferenceService passes LapArtifactCodec.MaxCompressedBytes and reads Ok and Code
+    /// from the result.
+    /// </summary>
+    Task<ChallengeDownloadResult> DownloadSocialLapAsync(
+        string contentPath,
+        long maxBytes,
+        Stream destination,
+        CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// The publishing side: the lap artifact, the publication tied to it, and its audience.
+/// Code that also reads publications back takes ISocialLapApi instead.
+/// </summary>
+public interface ISocialLapPublishApi
+{
 
     /// <summary>
     /// Ties a local lap, its export, its source epoch and content digest to an artifact id. The
@@ -66,10 +96,6 @@
         string idempotencyKey,
         CancellationToken cancellationToken = default);
 
-    Task<ChallengeApiResult<PersonalDeliveryDto>> DeliveryAsync(
-        Guid deliveryId,
-        CancellationToken cancellationToken = default);
-
     Task<ChallengeApiResult<ArtifactReservationDto>> ReserveSocialLapArtifactAsync(
         string digestSha256,
         long sizeBytes,
@@ -84,15 +110,12 @@
         Stream content,
         long sizeBytes,
         CancellationToken cancellationToken = default);
+}
 
-    /// <summary>
-    /// Writes into a destination stream owned by the caller and caps it at maxBytes;
-    /// SavedLapReferenceService passes LapArtifactCodec.MaxCompressedBytes and reads Ok and Code
-    /// from the result.
-    /// </summary>
-    Task<ChallengeDownloadResult> DownloadSocialLapAsync(
-        string contentPath,
-        long maxBytes,
-        Stream destination,
-        CancellationToken cancellationToken = default);
+/// <summary>
+/// The full set, for code that both reads and publishes. It declares nothing of its own: a new
+/// call belongs in ISocialLapReadApi or ISocialLapPublishApi.
+/// </summary>
+public interface ISocialLapApi : ISocialLapReadApi, ISocialLapPublishApi
+{
 }
